The two unification tests only try one second amendment: a 5 000 rise to income row 75601/001. A cut is never tried, so nothing checks that a negative change goes into "Last" as it is, or that "All" sums changes with different signs. The two tests also never compare their results with each other. The tests should run the same scenario with both a rise and a cut. They should also check that each summary row's before plus change equals its after, and that both summary kinds end at the same value.

The unification part of these tests rests on one private helper, IncomeTaxAfterTwoAmendments. It builds a second amendment from the sample amendment's file, then loads the budget and unifies it with the sample amendment. That second amendment gets its own ConstId and a later effective date, and keeps only its first income position. That position's Value is set to a fixed new CurrencyElement(5000m), and expenses are dropped. The helper then builds the summary attachments for the requested type and returns the 75601/001 row. LastChangeShowsOnlyTheLastAmendmentsChange and AllChangesShowTheChangesOfEveryAmendment both call it and assert fixed numbers.

The weakness is that 5 000 is the only change ever tried, and it has the same sign as the first amendment's 50 000. A summary that added absolute values would still pass. So would one that dropped negative positions. A budget amendment can lower a planned income as often as raise it, and a cut is the case these fixed-value tests cannot reach.

The option I want is for the helper to take the second amendment's change as a parameter and use it in place of the fixed 5000m. The two existing facts then become theories fed by the same set of changes. That set has 5 000, so the current case stays covered exactly as before, and a cut of -20 000. I pick -20 000 on purpose. Its size is below the first amendment's 50 000, so under All the summed change stays positive, 30 000, while under Last the change itself is negative. A cut of exactly -50 000 would make the All change zero, which could hide a sign mix-up. A cut larger than 50 000 would push the row below its budget value. That is legitimate but mixes two questions in one case.

Take 5 000 first. Under Last the row reads 2 550 000 before, 5 000 change and 2 555 000 after, and under All it reads 2 500 000 before, 55 000 change and 2 555 000 after. These are the numbers the tests assert now. For -20 000, Last should read 2 550 000 before, -20 000 change and 2 530 000 after. All should read 2 500 000 before, 30 000 change and 2 530 000 after. The assertions can be written in terms of the parameter. Before stays a constant in each test, 2 550 000 for Last and 2 500 000 for All. The change is secondChange for Last and 50 000 plus secondChange for All. After is 2 550 000 plus secondChange in both. The rise case keeps checking the same values it checks today, so no existing check becomes looser.

Attribute arguments in C# cannot be decimal, so InlineData would mean passing doubles and casting, which invites rounding talk in a money test. TheoryData<decimal> with MemberData keeps the values as decimal literals. It lives in the Xunit namespace the file already imports. A single static SecondChanges member feeds every unification theory, so they cannot drift apart on which amounts they cover.

I also want a third theory that does not depend on knowing the budget's numbers at all. For both Last and All, the row's ValueBefore plus Value must equal its ValueAfter. And since both kinds describe the same unified budget, their ValueAfter must agree. This consistency check catches a summary whose parts are each plausible but do not add up. Such a fault can slip past the fixed-number tests if one of the expected constants is itself wrong. It runs the helper twice per case, once per type. The helper creates a fresh UnifiedBudgetService and loads the files each time, so the two calls do not share state.

The helper's XML comment says the first income position is set to 5 000. That becomes false once the amount is a parameter, so the comment has to say the position is set to the given change. The comments inside the two tests spell out 5 000 and 2 555 000 as the only outcome. They need to give both outcomes, so a reader can still check the arithmetic by hand.

The ModifiedByLastAmendingDocument assertion in the Last test stays. The second amendment touches 75601/001 for every value in the set, so the flag should be true for the cut as well as the rise. I do not add that flag to the All test, because the current test does not assert it and I do not know what the summary sets it to in that mode.

I considered a different route: a second amendment that leaves 75601/001 alone, to check that Last then reports no change for that row. That needs a different way of building the amendment and a guess about how an untouched row appears in the Last summary, possibly absent rather than zero. I leave it out. The signed-change scenario builds on what the helper already does and what the present assertions already state.

There are a few edge points to keep in mind. The position picked by Take(1) is the one the comments call 75601/001, and the row lookup uses Single on chapter and paragraph. So if the cut made the row vanish from the summary, the helper would throw rather than silently pass. CurrencyElement is already built from a decimal here, so passing a negative decimal uses the same constructor. Whether it formats negative amounts correctly for the unifier is exactly what the -20 000 case will show.

Nothing outside this test class calls the helper, which is private. The test method names can stay as they are, since the tests still describe the same behaviour. Only their attributes change from Fact to Theory with MemberData, and they gain a decimal parameter.

What the tests should pin down afterwards is this. Last reports exactly the second amendment's signed change on top of the first amendment's result. All reports the signed sum of both amendments on top of the budget's own value. Every summary row is internally consistent. And the two modes never disagree on where the row ends up.

@@ -131,18 +131,26 @@
         }
 
         /// <summary>
+        /// Changes that the second amendment makes to 75601/001: a rise and a cut. The cut is
+        /// smaller than the first amendment's 50 000, so under All the sum of both changes stays
+        /// positive while under Last the change itself is negative.
+        /// </summary>
+        public static TheoryData<decimal> SecondChanges => new TheoryData<decimal> { 5000m, -20000m };
+
+        /// <summary>
         /// Unifies the budget with the sample amendment, then with a second amendment built from
         /// the same file. The second one gets its own ConstId and a later effective date, keeps
-        /// only its first income position (75601/001) set to 5 000, and has no expenses. Summaries
-        /// for the given type are then built, and the 75601/001 summary row is returned.
-        /// </summary>
-        private static DocumentChangeGroupedPosition IncomeTaxAfterTwoAmendments(ActionCreateUnifiedBudgetFromScratchWizardFormResultType type)
+        /// only its first income position (75601/001) set to the given change, and has no
+        /// expenses. Summaries for the given type are then built, and the 75601/001 summary row
+        /// is returned.
+        /// </summary>
+        private static DocumentChangeGroupedPosition IncomeTaxAfterTwoAmendments(ActionCreateUnifiedBudgetFromScratchWizardFormResultType type, decimal secondChange)
         {
             var second = PlanningDocument.LoadFile(Data("zmiana.xml"));
             second.Document.ConstId = "UZ-2026-5";
             second.Document.Header.EffectiveDate.Value = "2026-05-28";
             second.Document.Attachments.Gainings.Positions = second.Document.Attachments.Gainings.Positions.Take(1).ToArray();
-            second.Document.Attachments.Gainings.Positions[0].Value = new CurrencyElement(5000m);
+            second.Document.Attachments.Gainings.Positions[0].Value = new CurrencyElement(secondChange);
             second.Document.Attachments.Expenses = null;
 
             // One service instance does both unifications and the summary call.
@@ -155,28 +163,45 @@
             return budget.Document.Changes.GainingsSummaryPositions.Positions.Single(p => p.Chapter.Value == "75601" && p.Paragraph.Value == "001");
         }
 
-        [Fact]
-        public void LastChangeShowsOnlyTheLastAmendmentsChange()
+        [Theory]
+        [MemberData(nameof(SecondChanges))]
+        public void LastChangeShowsOnlyTheLastAmendmentsChange(decimal secondChange)
         {
             // Last: the value before is the one after the first amendment (2 500 000 + 50 000 = 2
-            // 550 000). The change is only the second amendment's 5 000, which gives 2 555 000
-            // after.
-            var tax = IncomeTaxAfterTwoAmendments(ActionCreateUnifiedBudgetFromScratchWizardFormResultType.Last);
+            // 550 000). The change is only the second amendment's own change, 5 000 or -20 000,
+            // which gives 2 555 000 or 2 530 000 after.
+            var tax = IncomeTaxAfterTwoAmendments(ActionCreateUnifiedBudgetFromScratchWizardFormResultType.Last, secondChange);
             Assert.Equal(2550000m, tax.ValueBefore.DecimalValue);
-            Assert.Equal(5000m, tax.Value.DecimalValue);
-            Assert.Equal(2555000m, tax.ValueAfter.DecimalValue);
+            Assert.Equal(secondChange, tax.Value.DecimalValue);
+            Assert.Equal(2550000m + secondChange, tax.ValueAfter.DecimalValue);
             Assert.True(tax.ModifiedByLastAmendingDocument);
         }
 
-        [Fact]
-        public void AllChangesShowTheChangesOfEveryAmendment()
+        [Theory]
+        [MemberData(nameof(SecondChanges))]
+        public void AllChangesShowTheChangesOfEveryAmendment(decimal secondChange)
         {
             // All: the value before is the budget's own 2 500 000, and the change adds both
-            // amendments, 50 000 + 5 000 = 55 000, which reaches the same 2 555 000.
-            var tax = IncomeTaxAfterTwoAmendments(ActionCreateUnifiedBudgetFromScratchWizardFormResultType.All);
+            // amendments with their signs, 50 000 + 5 000 = 55 000 or 50 000 - 20 000 = 30 000,
+            // which reaches the same 2 555 000 or 2 530 000 as Last.
+            var tax = IncomeTaxAfterTwoAmendments(ActionCreateUnifiedBudgetFromScratchWizardFormResultType.All, secondChange);
             Assert.Equal(2500000m, tax.ValueBefore.DecimalValue);
-            Assert.Equal(55000m, tax.Value.DecimalValue);
-            Assert.Equal(2555000m, tax.ValueAfter.DecimalValue);
+            Assert.Equal(50000m + secondChange, tax.Value.DecimalValue);
+            Assert.Equal(2550000m + secondChange, tax.ValueAfter.DecimalValue);
+        }
+
+        [Theory]
+        [MemberData(nameof(SecondChanges))]
+        public void LastAndAllEndAtTheSameValue(decimal secondChange)
+        {
+            // The two summaries split the same history differently, so in each row the value
+            // before plus the change must give the value after, and both kinds must reach the
+            // same final value whatever the sign of the second amendment's change.
+            var last = IncomeTaxAfterTwoAmendments(ActionCreateUnifiedBudgetFromScratchWizardFormResultType.Last, secondChange);
+            var all = IncomeTaxAfterTwoAmendments(ActionCreateUnifiedBudgetFromScratchWizardFormResultType.All, secondChange);
+            Assert.Equal(last.ValueBefore.DecimalValue + last.Value.DecimalValue, last.ValueAfter.DecimalValue);
+            Assert.Equal(all.ValueBefore.DecimalValue + all.Value.DecimalValue, all.ValueAfter.DecimalValue);
+            Assert.Equal(all.ValueAfter.DecimalValue, last.ValueAfter.DecimalValue);
         }
     }
 }
